Copy empties a job's rows in EIStore before it has read anything from the temporary table. Any failure after that point leaves the source empty or half filled until the next successful run. A missing TemplatePattern, a bad template index or a failing insert can all cause this. The kept-row buffer is also sized from AmountImported, so a temporary table filled without StoreTempLine breaks the copy. The old data should survive any failed copy, and the number of stored rows should be reported. AmountCopied exists but is never set.

Copy does three things in a fixed order. First it runs DELETE FROM EIStore WHERE Source = job name. Then it reads the temporary table row by row, computing templated values and applying filters. Finally it sends one INSERT per kept row. Each statement goes through Execute on its own, with no transaction around them. So once the DELETE is done, any exception later in the method leaves the source in whatever state it reached. The previous run's data is already gone.

Several things in that path can throw. The Regex is built from Program.AppSetting("TemplatePattern"), and the comment says that setting has no default. If it is absent, the constructor receives null and throws ArgumentNullException, right after the DELETE. The template code calls int.Parse on regex groups, which can throw too. The reader can fail. And the INSERT loop can stop partway if one row breaks a constraint or a column size in EIStore. In that last case the first rows are committed one by one and the rest never arrive.

The buffer is the second weakness. isqlvalues is a string array of length AmountImported, and kept rows are written at isqlvalues[j++]. StoreTempLine increments AmountImported, so the two numbers agree only if every temporary row came through StoreTempLine in this instance. ConnectorSQL calls CreateTempTable, but it probably fills the table some other way than StoreTempLine, which would leave AmountImported at 0. Take a job "staff" whose temporary table holds 3 rows while AmountImported is 0. Today the DELETE runs, the array has length 0, and the first kept row throws IndexOutOfRangeException. EIStore ends up with no rows for staff, and the following Export finds no staff rows to send.

I want Copy to behave as one replace step. The new rows for the source either all replace the old ones, or nothing changes. The fix has two parts. First, move all extraction ahead of any write, collecting kept rows in a List<string> that grows as needed. Second, run the DELETE and all the INSERTs inside one SqlTransaction on the same connection Execute uses. If every statement succeeds, the transaction commits. If one fails, it rolls back, logs the failure, and rethrows the same exception, so callers still see the error they see today.

The code suggests other approaches, and I reject them. Logging and carrying on would hide the loss rather than prevent it. Batching the INSERTs into multi-row VALUES lists would reduce round trips, but it still leaves a partial state between batches. It also depends on row-constructor limits that an older server may not have. Staging into a shadow table and swapping would need schema changes to EIStore, and other code probably depends on that schema. A transaction around the existing statements changes no SQL text, no column order and no stored format. Only the all-or-nothing guarantee is new.

The transaction must be started on the connection that sqlCommand uses, and every command on that connection must carry it. That brings in a small refactor of Execute. Today Execute creates sqlCommand on first use with new SqlCommand(sql, Program.internalConnection) and reopens the connection if it is not open. I split that preparation into a private helper that creates the command if needed, opens the connection, and returns it. Execute calls the helper and then runs the statement exactly as before. Copy calls the same helper to get an open connection for BeginTransaction. This matters because Copy used to rely on its own first Execute(DELETE) to create sqlCommand. Now the DELETE happens later, inside the transaction, so the command has to exist before the transaction can be attached to it.

Resetting sqlCommand.Transaction to null in a finally block is important. Close calls DeleteTempTable, which calls Execute on the same command. If a finished or rolled-back transaction were still attached, that DROP would fail. Disposing the transaction in the same finally block keeps the object from lingering. Rollback itself can throw if the connection has dropped. I wrap it in its own try and log that case, so the original exception, not the rollback error, is what reaches the caller.

AmountCopied already exists as a public property, but nothing assigns it. I reset it to 0 before the write phase. I set it to the number of kept rows only after the commit, so a failed copy never reports rows that were rolled back. One extra log line gives that count together with the job name. The existing "Copying into EIStore" line stays as it is.

Here is the staff example under the new lines. The reader collects 3 kept rows into the list, whatever AmountImported says. The transaction deletes the old staff rows and inserts the 3 new ones, then commits, and AmountCopied becomes 3. Now take a failing case with a previous run that stored 5 staff rows. This run has 3 kept rows, and the second INSERT fails. Today EIStore would keep only the first new row. Under the new lines the transaction rolls back, EIStore still holds the 5 earlier rows with their earlier DateAdd, the error is logged, and the exception propagates. If TemplatePattern is missing, the ArgumentNullException now comes before any write, so the 5 rows also stay.

Some behaviour stays the same on purpose. If the temporary table is empty or the filters drop every row, the transaction still deletes the source's rows and commits with no inserts. That is the current outcome, and deciding whether an empty import should clear a source is a separate question. Other sources are unaffected because the DELETE still filters on Source. All rows of one run still share the single DateAdd value computed before the loop. While the transaction is open, the affected EIStore rows stay locked until commit. Jobs probably run one after another in this process, so that should not block anything. A very large source will use more transaction log than before.

The connection state needs thought. CreateTempTable closes Program.internalConnection on purpose. The reader from Program.DbQuery may also close it when it is closed. The helper reopens it before BeginTransaction, and each Execute inside the transaction finds it open and does nothing more. Nothing else uses that connection while the transaction is active, because the reader is closed before the write phase starts.

Three comments become false and need fixing. The class summary says Copy moves rows into EIStore; it should say Copy replaces the source's rows in one transaction. StoreTempLine says Copy sizes its buffer from AmountImported, which is no longer true. The comment next to the kept-row assignment explains j and the array slots, and both are gone.

A test should pin down several things. A Copy whose insert fails partway leaves the source's earlier EIStore rows exactly as they were, and other sources are untouched. A temporary table with more rows than AmountImported copies all kept rows. AmountCopied equals the number of kept rows after success and 0 after a failure. And Close still succeeds after a failed Copy, which shows the transaction was detached from the shared command.

@@ -10,9 +10,10 @@
 namespace EConnectors
 {
     /// <summary>
-    /// Base of all connectors. Import stages rows in tmp_&lt;job name&gt;. Copy moves them into
-    /// EIStore under Source = job name. Export sends pending EIStore rows through CreateLine and
-    /// UpdateLine and records each outcome in Logs and Statuses.
+    /// Base of all connectors. Import stages rows in tmp_&lt;job name&gt;. Copy replaces the rows
+    /// under Source = job name in EIStore with them in one transaction. Export sends pending
+    /// EIStore rows through CreateLine and UpdateLine and records each outcome in Logs and
+    /// Statuses.
     /// </summary>
     public class ESsource
     {
@@ -253,19 +254,30 @@
         /// <param name="sql">SQL-инструкция</param>
         public void Execute(string sql)
         {
+            PrepareCommand();
+            sqlCommand.CommandText = sql;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes sure the shared command exists and its connection is open, and returns that
+        /// connection. Copy begins its transaction on it.
+        /// </summary>
+        private SqlConnection PrepareCommand()
+        {
             // One SqlCommand is reused on Program.internalConnection. It is reopened here because
             // CreateTempTable closes that connection.
             if (sqlCommand == null)
             {
-                sqlCommand = new SqlCommand(sql, Program.internalConnection);
+                sqlCommand = new SqlCommand();
+                sqlCommand.Connection = Program.internalConnection;
             }
 
             if (sqlCommand.Connection.State != System.Data.ConnectionState.Open)
             {
                 sqlCommand.Connection.Open();
             }
-            sqlCommand.CommandText = sql;
-            sqlCommand.ExecuteNonQuery();
+            return sqlCommand.Connection;
         }
 
         /// <summary>
@@ -317,8 +329,7 @@
             {
                 Logger.WriteLog("Internal Store saving error: " + e.Message);
             }
-            // Counts attempted rows, including failed inserts. Copy sizes its buffer from this
-            // count.
+            // Counts attempted rows, including failed inserts.
             AmountImported++;
         }
 
@@ -343,18 +354,16 @@
              * Data Extraction from temporary storage.
              * Text corrections.
              * Verifying.
-             * Inserting into main storage.
+             * Replacing the job's rows in main storage in one transaction.
              */
 
-            // Clean Internal Store.
-            Execute(string.Format("DELETE FROM EIStore WHERE Source='{0}'",EscapeSql(job.name)));
-            // Data extraction is performed.
-            string[] isqlvalues = new string[AmountImported];
+            // Data extraction is performed first. EIStore is not touched until every row of the
+            // temporary table has been read, so a failure here keeps the previous rows.
+            List<string> isqlvalues = new List<string>();
             // TemplatePattern has no default in GetSettings. Its groups 1 to 3 are read as field
             // name, start index and end index.
             Regex templatePattern = new Regex(Program.AppSetting("TemplatePattern"));
             string templateValue;
-            int j=0;
             SqlDataReader mdr = Program.DbQuery(string.Format("SELECT * FROM [{0}]", tempTable));
             List<string> colnames = new List<string>();
             for (int i = 0; i < mdr.FieldCount; i++)
@@ -410,10 +419,10 @@
                             { keep = false;  }
                         }
                     }
-                    // j counts kept rows. isqlvalues has AmountImported slots, which is at least
-                    // the number of rows read.
+                    // Kept rows are collected in a list, so the number of rows in the temporary
+                    // table does not have to match AmountImported.
                     if(keep)
-                        isqlvalues[j++] = JoinSQLValues(islist);
+                        isqlvalues.Add(JoinSQLValues(islist));
                 }
             }
             finally
@@ -425,10 +434,45 @@
             string fieldslist = string.Join(",", job.attributes.Select(ai => ai.local));
             // All rows copied in one run share a single DateAdd value.
             string datetime = DateTime.Now.ToString(Program.AppSetting("DatabaseDateFormat"));
-            for (int i = 0; i < j; i++)
-            {
-                Execute(string.Format("INSERT INTO EIStore ({0},Source,DateAdd) VALUES ({1},'{2}','{3}')", fieldslist, isqlvalues[i], EscapeSql(job.name), datetime));
-            }
+            AmountCopied = 0;
+            // The old rows of this source are deleted and the new ones inserted in one
+            // transaction. If any statement fails, everything is rolled back and EIStore keeps
+            // what the previous run stored.
+            SqlTransaction transaction = PrepareCommand().BeginTransaction();
+            sqlCommand.Transaction = transaction;
+            try
+            {
+                // Clean Internal Store.
+                Execute(string.Format("DELETE FROM EIStore WHERE Source='{0}'", EscapeSql(job.name)));
+                foreach (string values in isqlvalues)
+                {
+                    Execute(string.Format("INSERT INTO EIStore ({0},Source,DateAdd) VALUES ({1},'{2}','{3}')", fieldslist, values, EscapeSql(job.name), datetime));
+                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Internal Store copying error, changes are rolled back: " + e.Message);
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception re)
+                {
+                    Logger.WriteLog("Internal Store rollback error: " + re.Message);
+                }
+                throw;
+            }
+            finally
+            {
+                // The shared command is used again by Close, so it must not keep the finished
+                // transaction.
+                sqlCommand.Transaction = null;
+                transaction.Dispose();
+            }
+            // Only committed rows are counted.
+            AmountCopied = isqlvalues.Count;
+            Logger.WriteLog(string.Format("{0} rows copied into EIStore for job '{1}'", AmountCopied, job.name));
         }
     }
 }
